Callers cannot tell how many rows and columns a loaded carrier has, even though this depends on the carrier type: 16 by 24 for 384-well plates, 1 by 32 for the carousel, and 8 by 12 otherwise. They also cannot read the calibrated position of a well. A bad address is only noticed when building a move sequence throws on the array access. Expose the grid size, a check for a valid well, and each well's interpolated X/Y location and sampling Z.

InitWellSetting chooses the grid from the carrier type. A 384-well plate gets 16 by 24, the carousel gets 1 by 32, and everything else gets 8 by 12. It stores the result in the private Row and Col fields and sizes m_WellSettingArray from them. Neither field can be read from outside. AddCommandList_MoveToPosition indexes m_WellSettingArray[row, column] directly in step mode, and its comment admits that a row or column outside the grid throws from the array access. Code that holds a CTG_WellPlate, such as the cytometer's sampling code casting CurrentSampleCarrier, has no honest way to know the limits before it starts appending commands. It would have to hard-code the three shapes again. The interpolated location and sampling Z of each well are also locked inside the array, although they are the most useful thing this class computes.

I want two read-only properties, RowCount and ColumnCount, that simply return Row and Col. I also want IsValidWell(row, column), which checks 0 <= row < Row and 0 <= column < Col. Finally I want two readers, GetWellLocation and GetWellSamplingZ, that return the Location and SamplingPosition_Z stored for a well. I considered making Row and Col public. That would let callers change them after the array is built, and the table would then disagree with its own size, so I use get-only properties. I also considered changing AddCommandList_MoveToPosition so it rejects bad addresses itself. That would change the exception callers get today and is not what is wanted. Callers can now check first, and the existing behaviour stays as it is.

The readers copy out a Point, which is a struct, and an int. A caller therefore cannot change the well table through them. For an address outside the grid they throw from the array access, just as MoveToPosition does, and the doc comments point to IsValidWell for checking first. Nothing else in the class needs to change. The properties read the same fields that InitWellSetting sets during construction, so they are correct as soon as the object exists. Construction through the factory's new CTG_WellPlate(type) is untouched.

Here are some examples. For a 384-well plate, RowCount is 16 and ColumnCount is 24. IsValidWell(15, 23) is true and IsValidWell(16, 0) is false. Today the only way to find out that row 16 is bad is an IndexOutOfRangeException when the sequence is built. For the carousel, IsValidWell(0, 31) is true and IsValidWell(1, 0) is false. Take the example in the InitWellSetting comment, with TopLeft at X 1000 and TopRight at X 10900 over 12 columns. GetWellLocation(0, 3) should probably report X 3700, because DivQuadrilateral interpolates along the top edge.

A test should build one plate of each carrier shape and check the counts. It should check IsValidWell at 0, at the last index, and one past the last index on each axis, and at -1. It should also confirm that GetWellLocation and GetWellSamplingZ for the four corner wells give back the calibrated corner values.

@@ -52,6 +52,19 @@
         int Col = 12;
 
         /// <summary>
+        /// Number of rows and columns in the well table for this carrier type, as chosen in
+        /// InitWellSetting; rows run from 0 to RowCount - 1 and columns from 0 to ColumnCount - 1.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Row; }
+        }
+        public int ColumnCount
+        {
+            get { return Col; }
+        }
+
+        /// <summary>
         /// Y value that marks the carrier as ejected; GateStatus and AddCommandList_Eject compare
         /// the cached Y against it.
         /// </summary>
@@ -124,6 +137,27 @@
                     m_WellSettingArray[i, j].SamplingPosition_Z = PointZ_Present[i, j];
                 }
             }
+        }
+        /// <summary>
+        /// True when row and column address a well in the table, so a position can be checked
+        /// before a sequence is built instead of failing on the array access.
+        /// </summary>
+        public bool IsValidWell(int row, int column)
+        {
+            return (row >= 0) && (row < Row) && (column >= 0) && (column < Col);
+        }
+
+        /// <summary>
+        /// Interpolated X/Y location and sampling Z of a well; like MoveToPosition, a row or
+        /// column outside the grid throws from the array access, so check IsValidWell first.
+        /// </summary>
+        public Point GetWellLocation(int row, int column)
+        {
+            return m_WellSettingArray[row, column].Location;
+        }
+        public int GetWellSamplingZ(int row, int column)
+        {
+            return m_WellSettingArray[row, column].SamplingPosition_Z;
         }
         public override EnumGateStatus GateStatus
         {
